Cancelling the sensor configuration popup does not undo anything: a key or mouse button picked before tapping Cancel stays on the sensor. Cancel should leave the sensor's key as it was when the popup opened, so that users can back out without losing their existing binding.

The constructor stores the caller's AccessibilityButton directly in the sensor field, and the comment in the Done handler says that the key and checkbox handlers edit that same instance in place. The Cancel handler claims to close "without saving or changes", yet it only stops key listening and calls Dismiss(null). The null tells the caller that nothing was configured, but the object it passed in has already changed. UserSettingsViewModel hands its accBtn to this popup, so it is left holding the altered button.

Take a sensor that opens with ButtonKeyValue "MouseLeftButton". The user picks "MouseRightButton" and taps Cancel: today the result is null while the sensor keeps "MouseRightButton". With the key remembered at opening, the result is still null and the sensor goes back to "MouseLeftButton". A new sensor whose key is null, and which picks up "A" while listening, keeps "A" today and returns to null afterwards.

I considered editing a copy and writing it back on Done, but Done returns the same instance through Dismiss(sensor), and the caller may depend on that identity. Remembering one string keeps that contract. I take the value at the top of the constructor, before InitializeComponent, so nothing raised while the controls are set up can alter it first. On Cancel I restore only after stopKeyListening, so that a late key press does not overwrite the restored value.

A null sensor has to stay harmless, so both the read and the restore allow for it. If the key has not changed I skip the assignment, which avoids a needless property write. Only ButtonKeyValue is covered; whether the popup's markup edits any other property, or lets the user close it without tapping Cancel, still has to be checked. A test should pin down that Cancel yields null with the opening key back in place, including an opening key of null, and that Done still returns the same instance with the new key.

@@ -12,9 +12,14 @@
     public partial class ConfigureSensorPopup : Matrix.View.Controls.MatrixPopup
     {
         AccessibilityButton sensor;
+        // The key the sensor had when the popup opened, so Cancel can put it back.
+        string originalKeyValue;
+
         public ConfigureSensorPopup (AccessibilityButton sensor)
 		{
             this.sensor = sensor;
+            // Read before any control can raise an event that edits the sensor.
+            originalKeyValue = sensor?.ButtonKeyValue;
 
             // This must run before the constructor touches InputTypePicker or the radio group,
             // because those fields are only set here.
@@ -114,6 +119,8 @@
 		{
             //Cancel the popup without saving or changes
             stopKeyListening();
+            // The handlers edit the caller's sensor in place, so undo that once no more keys can arrive.
+            restoreKeyValue();
             // A null result tells the caller nothing was configured.
             Dismiss(null);
         }
@@ -125,5 +132,14 @@
             // Returns the same instance that the key and checkbox handlers edited in place.
             Dismiss(sensor);
         }
+
+        void restoreKeyValue()
+        {
+            //Put back the key the sensor had before the popup was opened
+            if (sensor != null && sensor.ButtonKeyValue != originalKeyValue)
+            {
+                sensor.ButtonKeyValue = originalKeyValue;
+            }
+        }
     }
 }
